The network and company search Fill methods can leave a response that already holds values describing two things at once. A new SelectedItemId can sit beside the previous SelectedItemName, and new rows beside the previous page's numbers. Supplying any one of the company name, country and category, the requested company's code and name, the selected item's id, item and name, or the paging numbers should replace that whole set, with missing members cleared. New rows should likewise replace all paging numbers. Sets that are entirely absent, existing rows when only numbers arrive, and all other values should stay as today.

Both Fill methods copy from btOutput into dc and, except for FindByOrder and NetworkProfileList in the network overload, skip a value when the source is null or has no value. The summary on the network overload says so directly: an absent value leaves dc's existing value in place instead of clearing it. That is a sensible rule for a value that stands alone, because an output that says nothing about it should not erase it.

The rule goes wrong where several properties describe one thing. CompanyName, CompanyCountry and CompanyCategory are each tested separately, so an output that brings a new name but no country changes the name and keeps the old country. The response then describes a company that neither the earlier state nor the output ever described. The same happens with RequestCompanyCode and RequestCompanyName, and in the search overload with SelectedItemId, SelectedItem and SelectedItemName.

The selection shows it most plainly. Suppose dc holds SelectedItemId 7 and SelectedItemName "Alpha", and the output carries SelectedItemId 9 with a null SelectedItemName. Under the present lines the HasValue test copies 9 and the null test skips the name, so dc ends with 9 and "Alpha". Once the three values are treated as a set, the 9 is enough to assign all of them, and dc ends with 9 and a null name. A client can handle a missing name, but it cannot detect a wrong one.

Paging has the same fault with more members. Take a network response that holds StartIdx 20, EndIdx 29, PageNumber 3 and ResultsCount 45, and an output that brings new Results and ResultsCount 4 only. Today the count becomes 4 while the other three numbers stay, so the message claims rows 20 to 29 of 4 results. With the numbers handled together, the first three become null and the count is 4, which is exactly what the output states.

The obvious alternative is to drop the tests and assign everything unconditionally. That would remove the mixing, but it would also remove the documented behaviour that values the output does not mention survive. A caller that sets RequestText before calling Fill, for instance, would lose it whenever the output has none. I want to keep that promise for independent values and for sets that are wholly absent, so the decision moves from the single property to the set and goes no further.

So each set gets one condition that is true when any member is supplied, and a body that assigns every member straight from btOutput. Assigning a missing member then clears it, with no separate else branch. This needs no new types, because each property is already assigned directly from its source counterpart today, and each source is already compared with null or asked for HasValue. An empty string still counts as supplied, since the comparison is with null, and a StartIdx of 0 still counts because HasValue is true for it.

Rows need a slightly different treatment from the numbers. New Results, or new Companies in the search overload, mean that the old numbers no longer apply, so the presence of rows has to trigger the paging set even when no number is supplied. The reverse is less certain. An output with only a ResultsCount may simply report a total without reloading the rows, so I leave the existing list alone in that case and copy the list only when it is supplied, as now. The numbers themselves are still replaced together, so a lone PageNumber no longer sits beside an old StartIdx.

I considered extending the sets to neighbouring properties and decided against it. RequestText sits next to the requested company's code and name, but it is probably text that a user typed, so it can be valid without either of them. SelectedItems is a list beside the single selection, and InAdminMode is a flag of its own; nothing in these lines ties them to the selected item or the page. CurrentCompanyCode also stays independent, because its name does not tell me that it must match CompanyName. Grouping on a guess would clear values that callers rely on.

In the network overload the four numbers currently come well after the results, and ResultsCount is separated from the other three by the request values. I would place them directly after the Results assignment, so that the rows and the numbers that describe them are read together. These are plain copies from btOutput to dc, so their order relative to the other assignments should not matter unless a property setter has side effects, which is unlikely in a response message.

The usual path through the service should give the same content as before. The generated service code calls CompanyProfilesServiceAdapter.Transform on operation.Output, and for the search output the summary on Transform says that a fresh message is filled. In a fresh message these strings and nullable numbers are probably null already, so assigning null to a missing member changes nothing. The exception would be a message constructor that gives one of them a non-null default, and that is worth checking in the contract classes.

What does change is visible to anyone who calls Fill directly on a message that already has values. Code that fills one message from two partial outputs, for example with the name from one and the country from the other, would now keep only what the second output supplies for that set. I accept this because Fill cannot distinguish such deliberate merging from the accidental mixing described above, and the second reading is the dangerous one. The method signatures stay as they are, so callers still compile.

The comments have to follow. The header says that Fill copies one value at a time and that anything already set survives, and the network summary promises the same survival without exception. The Transform summary says that skipped fields keep their defaults, which is no longer the full story when only part of a set is supplied. The search overload has no summary at all, so it should get one that states its sets, because a caller cannot infer them from the signature.

Tests should start from a prefilled dc, since a fresh one would hide the fault. For each set, one case supplies a single member and expects the others to be null, and another supplies no member and expects every old value to remain. For paging, one case supplies only rows and expects all the numbers to be null, and one supplies only a count and expects the old rows to remain. A StartIdx of 0 and an unrelated value such as RequestText, absent from the output and expected to survive, complete the picture.

@@ -1,9 +1,11 @@
 /*
  * Maps business-transaction outputs for the company-profile flows into service response messages.
  * Each Transform method returns null for a null output; otherwise it creates an empty response and
- * hands it to the matching Fill overload. Each Fill copies one value at a time, converting nested
+ * hands it to the matching Fill overload. Each Fill copies the supplied values, converting nested
  * filters, lists and results through the directory and companies adapters' Transform methods.
- * Because Fill skips absent source values, anything already set on the response survives.
+ * Fill skips absent source values, so what is already set on the response survives. The exception
+ * is a set of values that describes one thing (a company, a selection, a page): supplying any
+ * member replaces the whole set, so that old and new values are never mixed within it.
  */
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Directory.Entities.CompanyProfiles;
@@ -19,17 +21,23 @@
 		/// <summary>
 		/// Fill dereferences btOutput with no null check, so callers must pass a non-null output. A
 		/// null reference or a nullable without a value skips that assignment, leaving dc's
-		/// existing value in place instead of clearing it.
+		/// existing value in place instead of clearing it. Three sets are replaced as a whole once
+		/// any member is supplied, which clears the absent members: the company name, country and
+		/// category; the requested company's code and name; and the paging numbers. New Results
+		/// also replace all the paging numbers.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Validation logic")]
 		public static void Fill(InitNetworkModelResponseMessage dc, InitNetworkModelBusinessTransactionOuput btOutput)
 		{
-			if(btOutput.CompanyName != null)
+			// These three describe one company, so a new name never keeps the old country.
+			if (btOutput.CompanyName != null
+				|| btOutput.CompanyCountry != null
+				|| btOutput.CompanyCategory != null)
+			{
 				dc.CompanyName = btOutput.CompanyName;
-			if(btOutput.CompanyCountry != null)
 				dc.CompanyCountry = btOutput.CompanyCountry;
-			if(btOutput.CompanyCategory != null)
 				dc.CompanyCategory = btOutput.CompanyCategory;
+			}
 			if (btOutput.CountryFilter != null)
 				dc.CountryFilter = DirectoryServiceAdapter.Transform(btOutput.CountryFilter);
 			if (btOutput.CategoryFilter != null)
@@ -40,6 +48,20 @@
 				dc.ProfileFilter = DirectoryServiceAdapter.Transform(btOutput.ProfileFilter);
 			if (btOutput.Results != null)
 				dc.Results = CompaniesServiceAdapter.Transform(btOutput.Results);
+			// The numbers describe one page of Results, so new rows or any new number replace all
+			// of them. They are tested with HasValue, not against zero, so a StartIdx of 0 counts
+			// as supplied.
+			if (btOutput.Results != null
+				|| btOutput.StartIdx.HasValue
+				|| btOutput.EndIdx.HasValue
+				|| btOutput.PageNumber.HasValue
+				|| btOutput.ResultsCount.HasValue)
+			{
+				dc.StartIdx = btOutput.StartIdx;
+				dc.EndIdx = btOutput.EndIdx;
+				dc.PageNumber = btOutput.PageNumber;
+				dc.ResultsCount = btOutput.ResultsCount;
+			}
 			// Unlike the guarded fields around them, FindByOrder and NetworkProfileList are always
 			// passed to Transform and assigned. A null source therefore gets whatever that
 			// Transform returns for null, and may overwrite a value dc already held.
@@ -51,29 +73,21 @@
 				dc.CompaniesMayInterestYouList = DirectoryServiceAdapter.Transform(btOutput.CompaniesMayInterestYouList);
 			if (btOutput.AskForARecommendationList != null)
 				dc.AskForARecommendationList = DirectoryServiceAdapter.Transform(btOutput.AskForARecommendationList);
-			// The nullable numbers are tested with HasValue, not against zero, so a StartIdx of 0
-			// is still copied; only a missing value is skipped.
-			if (btOutput.StartIdx.HasValue)
-				dc.StartIdx = btOutput.StartIdx;
-			if (btOutput.EndIdx.HasValue)
-				dc.EndIdx = btOutput.EndIdx;
-			if (btOutput.PageNumber.HasValue)
-				dc.PageNumber = btOutput.PageNumber;
-			if (btOutput.RequestCompanyCode != null)
+			// Code and name identify the same requested company; RequestText stands alone.
+			if (btOutput.RequestCompanyCode != null || btOutput.RequestCompanyName != null)
+			{
 				dc.RequestCompanyCode = btOutput.RequestCompanyCode;
-			if (btOutput.RequestCompanyName != null)
 				dc.RequestCompanyName = btOutput.RequestCompanyName;
+			}
 			if (btOutput.RequestText != null)
 				dc.RequestText = btOutput.RequestText;
-			if (btOutput.ResultsCount.HasValue)
-				dc.ResultsCount = btOutput.ResultsCount;
 			if (btOutput.CurrentCompanyCode != null)
 				dc.CurrentCompanyCode = btOutput.CurrentCompanyCode;
 		}
 
 		/// <summary>
-		/// Null in gives null out. Otherwise a fresh message is filled, so the skipped-if-absent
-		/// fields keep their default values.
+		/// Null in gives null out. Otherwise a fresh message is filled, so skipped fields keep their
+		/// default values; absent members of a partly supplied set are assigned null.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Validation logic")]
 		public static InitCompanySearchViewModelResponseMessage Transform(InitCompanySearchViewModelBusinessTransactionOuput btOutput)
@@ -87,6 +101,11 @@
 			return dc;
 		}
 
+		/// <summary>
+		/// Absent values leave dc's existing values in place, except within two sets that are
+		/// replaced as a whole once any member is supplied: the selected item's id, item and name,
+		/// and the paging numbers. New Companies also replace all the paging numbers.
+		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Validation logic")]
 		public static void Fill(InitCompanySearchViewModelResponseMessage dc, InitCompanySearchViewModelBusinessTransactionOuput btOutput)
 		{
@@ -94,20 +113,28 @@
 			// the source list, rather than assigned as the source object itself.
 			if (btOutput.Companies != null)
 				dc.Companies = new CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanySearchQueryQueryResultSetDataContract>(btOutput.Companies);
-			if (btOutput.SelectedItemId.HasValue)
+			// Id, item and name describe one selection, so a new id never keeps the old name.
+			if (btOutput.SelectedItemId.HasValue
+				|| btOutput.SelectedItem != null
+				|| btOutput.SelectedItemName != null)
+			{
 				dc.SelectedItemId = btOutput.SelectedItemId;
-			if (btOutput.SelectedItem != null)
 				dc.SelectedItem = btOutput.SelectedItem;
-			if (btOutput.SelectedItemName != null)
 				dc.SelectedItemName = btOutput.SelectedItemName;
+			}
 			if (btOutput.SelectedItems != null)
 				dc.SelectedItems = new CustomListDataContract<string>(btOutput.SelectedItems);
-			if (btOutput.StartIndex.HasValue)
+			// The numbers describe one page of Companies, so new rows or any new number replace
+			// all of them.
+			if (btOutput.Companies != null
+				|| btOutput.StartIndex.HasValue
+				|| btOutput.EndIndex.HasValue
+				|| btOutput.PageNumber.HasValue)
+			{
 				dc.StartIndex = btOutput.StartIndex;
-			if (btOutput.EndIndex.HasValue)
 				dc.EndIndex = btOutput.EndIndex;
-			if (btOutput.PageNumber.HasValue)
 				dc.PageNumber = btOutput.PageNumber;
+			}
 			// InAdminMode is copied whenever it has a value, so an explicit false reaches the
 			// response just as true does.
 			if (btOutput.InAdminMode.HasValue)
